The luci3 rising strike breaks down in two situations. When its skill level has no missile, the attack setup gives up early: the owner never leaps, nothing is hit, and there is no shake or vibration. When the aim point is less than 0.5 units away, the leap carries the owner backwards. The strike should always perform its leap and deal its damage, with the missile as an optional extra, and it should never move away from what it aims at. Levels with a missile and a normal distance must play exactly as they do now.

The attack phase of this skill runs a single setup that aims, times the leap and schedules everything that follows. Two spots in that setup decide whether the leap is any good: the missile lookup near its start, and the calculation of the end point further down. Both behave badly at their edges. I treat them together, because they share one outcome: the owner should leap towards the target and hurt what is there.

The first problem is the missile check. The setup asks the missile manager for the info belonging to `m_stSL.nMissileIndex` and returns when `m_nKey` is 0. The comment above the check spells out the cost: `m_bSoundOut` is already set by then, so the setup never gets a second chance and none of the later triggers are scheduled. A missing missile therefore takes away the move, the area damage, the shake and the vibration, not just the missile.

Nothing in the leap needs the missile. The intervals, the aim point and the end point do not read `missileInfo` at all. Only two things at the landing do: the trigger that creates the missile, which needs the key and the start sound, and the landing radius, which grows when `m_WarningTime` is above 1. The check therefore sits far too early, guarding a whole setup of which only a small part depends on it.

The second problem is the end point. It is computed as the distance to the aim point minus 0.5, and that result is then used as a length along the angle from `CalDegree`. Nothing stops the length from going below zero. A negative length flips the sign of both the cosine and the sine term, so the end point falls on the opposite side of the owner. The owner is supposed to stop just short of the target and instead slides away from it.

A short example shows it. Take an owner at x 0, z 0 and an aim point 0.3 units away. Under the present lines `distance2` is -0.2, so the move ends 0.2 units off in the direction opposite to the one a positive length gives. At an aim distance of 3 the length is 2.5 and the result is sensible. With the new calculation the first case ends at the owner's own position, and the second still uses 2.5 with the same angle and the same formula.

For the missile, take a level with `nAttackDist` 3 and both intervals at 0.32. With key 0 the present setup schedules nothing. Afterwards it moves the owner and schedules an area hit of radius 3 at the end point, 0.64 seconds after the setup runs. If the level has a valid key and a `m_WarningTime` of 1.5, the landing radius is 4.5 both before and after, and the missile is created at the same moment as today.

The smallest repair would be to drop the early return and wrap the missile trigger in a condition. I prefer to go a little further and give the landing its own method, `ScheduleLandingHit`, which does the lookup, the optional missile and the damage. The lookup then lives beside the only code that uses it, and the rule that a missile is optional is stated once. Leaving the lookup at the top would keep a variable alive across a long stretch that has no interest in it.

Inside that method the radius starts as `nAttackDist` and is only enlarged within the branch that has a valid key. I could read `m_WarningTime` regardless, since an empty entry probably holds zero, but I do not want the landing radius to rest on what a missing entry happens to contain. Keeping both missile effects under one condition makes the fallback plain: without a missile, the radius is the level's own attack distance.

The end point also becomes a method, `GetLandingPoint`, with the 0.5 held in a constant named `LandingGap`. When the aim point is no farther than the gap, it returns the owner's position straight away. I considered clamping the length to zero and carrying on with the trigonometry, but with the aim point exactly on the owner there is no meaningful direction, and I would rather not ask `CalDegree` for one. Returning early avoids the question.

I keep the angle calculation itself as it stands, including the write to `CDefine.fTempValue`. A normalised direction vector would read better, but it is only equivalent if `CalDegree` uses the convention I assume, and that is not worth risking here. The early return skips that write for very close aim points. The name suggests a scratch value, so nobody should depend on it afterwards, though a quick search for readers is still worth doing.

A close aim point still goes through the normal schedule. The owner gets a move whose start and end are the same, so the raise animation plays, the landing comes at the usual time and the damage is centred where the owner stands. The present code already produces such a move when the aim distance is exactly 0.5, so it is not a new kind of input. I still want to check that `CTriggerMove` handles a zero-length path without dividing by the distance.

One consequence for levels without a missile should be stated openly. Because the setup no longer stops early, `RiseFinTime` is now set for them too, so they follow the same timing window as every other level. That is the right behaviour for a strike that now really leaps, but it does differ from today. For levels with a missile that value is computed as before. The missile is still scheduled ahead of the landing damage, so the order of those two triggers stays the same.

Callers have nothing to adapt. The AI manager creates the skill for the name luci3 through the constructor without arguments, and an existing battle test names the type alongside two other skills; the constructor and the public methods keep their signatures. The new methods and the constant are private. The class summary says the setup schedules a missile unconditionally, so that sentence has to change to say it depends on the level.

Tests should pin down four things. A level with missile key 0 still schedules the move and a landing hit of radius `nAttackDist`, and no missile. A level with a key and a `m_WarningTime` of 1.5 gets both the missile and the enlarged radius. An aim point 0.3 away ends the move at the owner's position, and one 3 away ends it 2.5 along the aim direction. The exact boundary at 0.5 deserves a case as well, since it should also leave the owner in place.

@@ -3,9 +3,10 @@
  * first frame plays Upgrade3 and attaches two effect visuals to the owner. After nHitDelay it
  * schedules a burst of area hits at the owner, switches to Skill3 and releases the visuals. At
  * zero it only waits for Skill3. In the attack phase a single setup turns the owner toward a
- * nearby enemy or a point ahead. It then schedules a delayed move, a missile, area damage, shake
- * and vibration timed by m_intervalRotate and m_intervalRaise. The skill ends shortly after the
- * animation leaves Skill3; a roll cancels it along with its triggers.
+ * nearby enemy or a point ahead. It then schedules a delayed move, area damage, shake and
+ * vibration timed by m_intervalRotate and m_intervalRaise, plus a missile when the skill level has
+ * one. The skill ends shortly after the animation leaves Skill3; a roll cancels it along with its
+ * triggers.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     /// time.
     /// </summary>
     private float RiseFinTime;
+    /// <summary>
+    /// Distance kept between the end point of the move and the aim point.
+    /// </summary>
+    private const float LandingGap = 0.5f;
     /// <summary>
     /// Seconds since Start; only compared against the hit delay in the intro.
     /// </summary>
@@ -168,13 +173,6 @@
                     }
                 }
 
-                CMissileManager missileManager = (CMissileManager)Manager(CManager.EManagerID.MI_MISSILE_MANAGER);
-                stMissileInfo missileInfo = missileManager.GetMissileInfo(m_stSL.nMissileIndex);
-                // With no missile key the setup returns here with m_bSoundOut already set, so none
-                // of the triggers below are ever scheduled.
-                if (missileInfo.m_nKey == 0)
-                    return;
-
                 // The default aim point is fArgument2 units ahead. It becomes the enemy's position
                 // when the enemy is within fArgument3 of the user unit; the distance is measured
                 // from the user unit, not the owner.
@@ -212,13 +210,7 @@
                 // With both intervals at 0.32, hits are ignored for 0.64 s from now.
                 RiseFinTime = Time.time + (float)(m_intervalRotate + m_intervalRaise);
 
-                // The end point stops 0.5 short of the aim point, along the angle from CalDegree.
-                float distance2 = Vector3.Distance(m_cOwnerUnit.move.curPos, targetpos) - 0.5f;
-                CDefine.fTempValue = 360 - CDefine.CalDegree(m_cOwnerUnit.move.curPos.x, m_cOwnerUnit.move.curPos.z, targetpos.x, targetpos.z);
-                Vector3 tVecPos = Vector3.zero;
-                tVecPos.x = (-distance2 * Mathf.Cos(CDefine.fTempValue * Mathf.Deg2Rad)) + m_cOwnerUnit.move.curPos.x;
-                tVecPos.z = ((distance2 * Mathf.Sin(CDefine.fTempValue * Mathf.Deg2Rad)) + m_cOwnerUnit.move.curPos.z);
-                tVecPos.y = m_cOwnerUnit.move.curPos.y;
+                Vector3 tVecPos = GetLandingPoint(targetpos);
                 CTriggerManager triggerManager = (CTriggerManager)Manager(CManager.EManagerID.MI_TRIGGER_MANAGER);
 
                 // Immediate area hit at the owner's start position, separate from the later hit at
@@ -245,28 +237,7 @@
                                                            tVecPos,
                                                            true, 0));
 
-                // The missile is created at the landing point when the rise completes.
-                triggerManager.CreateTrigger(new CTriggerCreateMissile(Time.time + m_intervalRotate + m_intervalRaise,
-                                                                       0,
-                                                                       m_cOwnerUnit.UnitIndex,
-                                                                       tVecPos,
-                                                                       missileInfo.m_nKey,
-                                                                       missileInfo.m_SoundStart,
-                                                                       m_stSI.skill_index,
-                                                                       0
-                                                                     ));
-
-                // A WarningTime above 1 enlarges the landing radius: nAttackDist 3 with
-                // WarningTime 1.5 gives 4.5.
-                float size = m_stSL.nAttackDist;
-                if (missileInfo.m_WarningTime > 1f)
-                    size = m_stSL.nAttackDist * missileInfo.m_WarningTime;
-
-                triggerManager.CreateTrigger(new CTriggerDamageAreaCircle(Time.time + m_intervalRotate + m_intervalRaise,
-                                                     0,
-                                                     m_cOwnerUnit.UnitIndex,
-                                                     tVecPos,
-                                                     m_stSI.skill_index, size));
+                ScheduleLandingHit(triggerManager, tVecPos);
             }
 
             // The skill ends once more than 0.1 s has been spent outside Skill3 in total.
@@ -300,6 +271,61 @@
         }
     }
 
+    /// <summary>
+    /// End point of the move: LandingGap short of the aim point, along the angle from CalDegree.
+    /// </summary>
+    private Vector3 GetLandingPoint(Vector3 targetpos)
+    {
+        Vector3 curPos = m_cOwnerUnit.move.curPos;
+        float distance = Vector3.Distance(curPos, targetpos) - LandingGap;
+        // An aim point inside the gap leaves the owner in place; a negative distance would put the
+        // end point on the opposite side of the owner.
+        if (distance <= 0f)
+            return curPos;
+
+        CDefine.fTempValue = 360 - CDefine.CalDegree(curPos.x, curPos.z, targetpos.x, targetpos.z);
+        Vector3 landingPos = curPos;
+        landingPos.x = (-distance * Mathf.Cos(CDefine.fTempValue * Mathf.Deg2Rad)) + curPos.x;
+        landingPos.z = (distance * Mathf.Sin(CDefine.fTempValue * Mathf.Deg2Rad)) + curPos.z;
+        return landingPos;
+    }
+
+    /// <summary>
+    /// Schedules the area damage at the landing point, and a missile there when the skill level has
+    /// one. Both fire when the rise completes.
+    /// </summary>
+    private void ScheduleLandingHit(CTriggerManager triggerManager, Vector3 landingPos)
+    {
+        float landingTime = Time.time + m_intervalRotate + m_intervalRaise;
+        float size = m_stSL.nAttackDist;
+
+        CMissileManager missileManager = (CMissileManager)Manager(CManager.EManagerID.MI_MISSILE_MANAGER);
+        stMissileInfo missileInfo = missileManager.GetMissileInfo(m_stSL.nMissileIndex);
+        // Key zero means there is no missile; the damage below then uses the plain nAttackDist.
+        if (missileInfo.m_nKey != 0)
+        {
+            triggerManager.CreateTrigger(new CTriggerCreateMissile(landingTime,
+                                                                   0,
+                                                                   m_cOwnerUnit.UnitIndex,
+                                                                   landingPos,
+                                                                   missileInfo.m_nKey,
+                                                                   missileInfo.m_SoundStart,
+                                                                   m_stSI.skill_index,
+                                                                   0));
+
+            // A WarningTime above 1 enlarges the landing radius: nAttackDist 3 with
+            // WarningTime 1.5 gives 4.5.
+            if (missileInfo.m_WarningTime > 1f)
+                size = m_stSL.nAttackDist * missileInfo.m_WarningTime;
+        }
+
+        triggerManager.CreateTrigger(new CTriggerDamageAreaCircle(landingTime,
+                                                                  0,
+                                                                  m_cOwnerUnit.UnitIndex,
+                                                                  landingPos,
+                                                                  m_stSI.skill_index, size));
+    }
+
     public override bool Shoot(Ray ray)
     {
         return true;
